Pressing OK in the ISET configuration dialog while the settings fail validation currently does nothing the user can see. The dialog stays open, no reason is given, and if the error belongs to something the dialog does not edit, there may be no hint at all. A refused OK should say that the changes were not applied and how many errors were found. It should name each marked field with its error, or say that no field is marked, and put the cursor in the first failing field that can be edited. A successful OK must behave as it does today.

The weak spot is the OK handler. It validates the clone, and when `errorList.Count` is above zero it simply returns. Nothing is copied, which is right, but nothing is said either. From the user's chair the button looks dead: no message, no change of focus, and no sign of whether the click was even registered.

The error marks are meant to fill that gap, and often they probably do. According to the comment at the top of the file, a change to the clone triggers a validation and then a refresh of the marks. The OK handler, however, validates precisely because the clone may never have been touched, as its own comment says. In that case no change has necessarily refreshed anything, and the handler itself does not ask for a refresh. So a configuration that is already invalid when the dialog opens can be refused without a single mark on the form.

There is a second silent case. The clone is a copy of a whole pump configuration, while the value bindings here cover only four things: the sampler flag, the type, the seat and the syringe. If `Validate` reports a problem elsewhere in the configuration, no editor can carry it. Refreshing the marks alone would leave that user exactly where they are now, so I want a message as well as a refresh.

The obvious source for the message would be the `BOValidationError` entries themselves. I would have to rely on members of that type which this form does not use, and I don't want to guess at them or print whatever its `ToString` yields. The error providers already hold a text per control, and `ErrorProvider.GetError` returns it. Using that also guarantees that the message and the icon beside the field say the same thing. From the list I only take its count, which is safe.

To ask a provider about a control, I need to know which controls matter and which provider is responsible for each. The constructor has that knowledge at the moment it binds a value, but it throws it away. I therefore route the four value bindings through one helper, `BindEditor`, which creates the same two-way binding as now, with formatting enabled and `OnPropertyChanged`, and records the editor, its binding source and the control that shows its caption. A separate hand-kept table would work too, but it could drift away from the bindings when somebody adds a field.

The binding source matters more than it first appears. The seat editor takes its value from `pumpBindingSource`, but the region that follows, named Enable/Disable, probably ties the same editor to the sampler flag on the other source. An error on the flag would then show up on several controls through the other provider. If I collected every text from every provider, one flag error would be listed several times under the wrong names. Looking only at the provider paired with the source of the editor's value avoids this without filtering out duplicate texts, which would wrongly merge seat and syringe if both happened to fail with the same wording.

Suspended sources need care. The top comment says providers are refreshed only while their binding is not suspended, so a suspended one may still hold a text from an earlier state. `GetEditorError` therefore returns an empty string for such a source. If the sampler object is absent, the dialog does not blame its fields on the strength of stale text.

For the caption I read the `Text` of the label that belongs to the editor, and for the check box its own `Text`. That keeps the names in the message identical to those on the form, including any translation, and avoids a second set of field names in code. A caption may contain an ampersand as a mnemonic marker or end with a colon, so both are stripped before the message adds its own separator. The new sentences around the captions are plain English literals; if the product is localised, they will probably need to move to resources later.

Take one invalid field as an example. Suppose validation returns one error, the seat label reads `Seat:` and the provider holds the text `Value is too large` for the seat editor. Under the present lines `errorList.Count` is 1, the handler returns, and the user sees no reaction to the click. Under the new lines the marks are refreshed, a warning box reads `The changes were not applied. Validation errors found: 1.` followed by `Seat: Value is too large`, and after it is closed the seat editor gets the focus.

Now suppose validation returns two errors and none of the four editors is marked. Today this looks exactly the same as the first example: a return and silence. With the new lines the box gives the count as 2 and adds that no field in this dialog is marked and that the other pump settings should be checked. I deliberately don't claim to know which setting is at fault. In the mixed case, where some errors belong to fields and some do not, the total stands above the named fields. I don't calculate a remainder, because one field's text may combine several errors.

Focus goes to the first failing editor, in binding order, for which `CanFocus` is true. A failing field may be disabled because the sampler flag is off; it is still named, since it still blocks OK, but focus moves on to the next candidate. If no failing field can take the focus, it is left alone. I choose the editor before showing the box, because the owner is disabled while the box is open, and set the focus afterwards, since closing the box hands activation back to the form.

The message belongs only in the OK path. Showing it whenever the clone changes would interrupt typing, because the bindings push on every property change and an editor easily passes through invalid states. Disabling the OK button while errors exist would be quieter, but it would remove the one place where the user can ask what is wrong, and it would still say nothing about errors outside the dialog.

For callers nothing changes. The constructor keeps its signature, so the existing construction with `ConfigBO.Config` compiles as before, and the path after a clean validation still runs `CopyFrom` and then `Close`. The only differences are on a refused OK: the refreshed marks, the extra modal box and the focus move. An automated user interface script that presses OK on invalid settings would have to dismiss it. The new list is an initialised field, so it exists before the constructor body begins to bind.

A test should pin down four things: an untouched but invalid configuration shows marks and a message on OK and leaves the passed-in configuration unchanged; an error on the sampler flag is listed once, under the check box; an error outside the four fields gives the count and the hint; and a valid configuration closes without any box. The message box makes this awkward to automate, so these are probably manual checks at first. The two-way behaviour of the four editors also deserves a quick look, because their bindings now all come from one helper.

@@ -4,12 +4,15 @@
  * type, seat and syringe editors to the clone through BindingSources. Every label and editor takes
  * its Enabled state, one-way, from the same sampler flag. Each BindingSource comes with its own
  * ErrorProvider, kept in a list. Whenever the clone raises ObjectChanged, it is validated and each
- * provider whose binding is not suspended refreshes its error marks. A further button opens a
+ * provider whose binding is not suspended refreshes its error marks. An OK that fails validation
+ * refreshes the same marks, names the marked fields in a message and moves the focus to the first
+ * of them that can take it. A further button opens a
  * description list dialog built from a service looked up on the original config.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly List<System.Windows.Forms.ErrorProvider> m_errorProviders =
             new List<System.Windows.Forms.ErrorProvider>();
+
+        /// <summary>
+        /// The value editors in the order the constructor binds them; a refused OK walks this list
+        /// to name the failing fields and to choose the one that gets the focus.
+        /// </summary>
+        private readonly List<BoundEditor> m_boundEditors = new List<BoundEditor>();
 
         /// <summary>
         /// Original configuration passed in; this form writes to it only through CopyFrom after OK
@@ -109,6 +118,66 @@
        
 
 
+        /// <summary>
+        /// One value editor of this dialog, together with what a refused OK needs to report it.
+        /// </summary>
+        private sealed class BoundEditor
+        {
+            private readonly System.Windows.Forms.Control m_captionControl;
+
+            public BoundEditor(System.Windows.Forms.Control editor, BindingSource source,
+                               System.Windows.Forms.Control captionControl)
+            {
+                Editor = editor;
+                Source = source;
+                m_captionControl = captionControl;
+            }
+
+            public System.Windows.Forms.Control Editor { get; private set; }
+
+            public BindingSource Source { get; private set; }
+
+            /// <summary>
+            /// Caption as shown on the form, without mnemonic marker and trailing colon.
+            /// </summary>
+            public string Caption
+            {
+                get { return m_captionControl.Text.Replace("&", "").TrimEnd(' ', ':'); }
+            }
+        }
+
+        /// <summary>
+        /// Binds the value of an editor two-way and registers the editor, so that a refused OK can
+        /// report its error under the text of captionControl.
+        /// </summary>
+        private void BindEditor(System.Windows.Forms.Control editor, string propertyName,
+                                BindingSource source, string dataMember,
+                                System.Windows.Forms.Control captionControl)
+        {
+            editor.DataBindings.Add(
+                 new System.Windows.Forms.Binding(propertyName, source, dataMember, true,
+                                                  System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            m_boundEditors.Add(new BoundEditor(editor, source, captionControl));
+        }
+
+        /// <summary>
+        /// Returns the error text shown for the editor's value, or an empty string. Only the
+        /// provider of the value's own source is asked, so errors of other properties bound to the
+        /// same control are not attributed to it; a suspended source may hold outdated marks and
+        /// counts as free of errors.
+        /// </summary>
+        private string GetEditorError(BoundEditor boundEditor)
+        {
+            foreach (ErrorProvider errorProvider in m_errorProviders)
+            {
+                if (errorProvider.DataSource == boundEditor.Source && !boundEditor.Source.IsBindingSuspended)
+                {
+                    return errorProvider.GetError(boundEditor.Editor);
+                }
+            }
+            return string.Empty;
+        }
+
         public ISETConfigurationForm(PumpConfig config)
         {
             m_config = config;
@@ -128,21 +197,16 @@
             BindingSource pumpBindingSource =
                 CreateBindingSource(configClonedBindingSource, "EmulationTargetSampler");
 
-            ((System.Windows.Forms.Control)(this.ultraCheckEditorSamplerInstalled)).DataBindings.Add(
-                 new System.Windows.Forms.Binding("Checked", configClonedBindingSource, "EmulationTargetSamplerSpecified", true,
-                                                  System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            ((System.Windows.Forms.Control)(this.ultraTextEditorSamplerType)).DataBindings.Add(
-                 new System.Windows.Forms.Binding("Value", pumpBindingSource, "Type", true,
-                                                  System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            ((System.Windows.Forms.Control)(this.tallalorNumericEditorSeat)).DataBindings.Add(
-                 new System.Windows.Forms.Binding("Value", pumpBindingSource, "Seat", true,
-                                                  System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            ((System.Windows.Forms.Control)(this.tallalorNumericEditorSyringe)).DataBindings.Add(
-                 new System.Windows.Forms.Binding("Value", pumpBindingSource, "Syringe", true,
-                                                  System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            // The check box carries its own caption; the other editors are named by their labels.
+            BindEditor(this.ultraCheckEditorSamplerInstalled, "Checked",
+                       configClonedBindingSource, "EmulationTargetSamplerSpecified",
+                       this.ultraCheckEditorSamplerInstalled);
+            BindEditor(this.ultraTextEditorSamplerType, "Value", pumpBindingSource, "Type",
+                       this.ultraLabelSamplerType);
+            BindEditor(this.tallalorNumericEditorSeat, "Value", pumpBindingSource, "Seat",
+                       this.ultraLabelSeat);
+            BindEditor(this.tallalorNumericEditorSyringe, "Value", pumpBindingSource, "Syringe",
+                       this.ultraLabelSyringe);
 
             #region Enable/Disable
 
@@ -221,6 +285,7 @@
             List<BOValidationError> errorList = m_configClone.Validate();
             if (errorList.Count > 0)
             {
+                ReportValidationErrors(errorList.Count);
                 return;
             }
 
@@ -228,6 +293,54 @@
             // state from this dialog.
             m_config.CopyFrom(m_configClone);
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused: refreshes the error marks, lists the marked fields
+        /// and moves the focus to the first of them that can take it.
+        /// </summary>
+        /// <param name="errorCount">number of errors found by the validation</param>
+        private void ReportValidationErrors(int errorCount)
+        {
+            // The clone may never have raised ObjectChanged, so the marks can be missing so far.
+            OnNotifyValidationResults();
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The changes were not applied. Validation errors found: {0}.", errorCount);
+            message.AppendLine();
+            message.AppendLine();
+
+            bool anyFieldMarked = false;
+            System.Windows.Forms.Control editorToFocus = null;
+            foreach (BoundEditor boundEditor in m_boundEditors)
+            {
+                string error = GetEditorError(boundEditor);
+                if (error.Length == 0)
+                {
+                    continue;
+                }
+
+                anyFieldMarked = true;
+                message.AppendLine(boundEditor.Caption + ": " + error);
+                // A disabled editor is still named, but cannot take the focus.
+                if (editorToFocus == null && boundEditor.Editor.CanFocus)
+                {
+                    editorToFocus = boundEditor.Editor;
+                }
+            }
+
+            if (!anyFieldMarked)
+            {
+                message.AppendLine("No field in this dialog is marked; check the other pump settings.");
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, message.ToString(), Text,
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Warning);
+            if (editorToFocus != null)
+            {
+                editorToFocus.Focus();
+            }
         }
 
         /// <summary>
